Setting a colour on a one-shot animation is silently lost when the sprite does not have its colour array yet. `SetColor` simply returns, so a caller that tints the object early, for example right after creating it or while its start delay is pending, gets the untinted animation and no hint that the request was dropped. A colour asked for too early should be remembered and take effect once the sprite can accept it, with the most recent request winning. Calls made when the colour array already exists should behave as they do today.

`SetColor` writes the given colour into every element of `_sprite._colors` and raises `_sprite._colorChanged`. Before that it checks whether the array is null, and if it is, the method returns. The colour is stored nowhere, and nothing is returned or thrown to tell the caller that the request went missing. Whether the call works therefore depends entirely on the moment it is made.

That moment is hard for a caller to judge. The wrapper supports a start delay, so there is an obvious stretch in which the object exists but its animation is not running. The array belongs to the sprite component, and I infer that it is probably built when an animation is set, started or first updated. I know that `AdvCharacterInstance` passes an entry of `effectColors` to `SetColor` on an animation it calls `createAnime`, which looks like tinting soon after creation. That is exactly the kind of use that can fall into the null case.

A concrete case shows the loss. Suppose `_sprite._colors` is null and a caller passes `Color.red`. Under the present lines the method returns at the null check. If the sprite later gets an array of three elements, all white, nothing in `SetColor` or `Update` touches it, and all three stay white. What I want is for those three elements to become red and for `_colorChanged` to be true, without the caller having to ask again.

The cause is that the request and its application are the same step. I separate them: `SetColor` records the colour in `mPendingColor`, sets `mHasPendingColor`, and immediately calls `ApplyPendingColor`. That helper returns if nothing is waiting or the array is still null; otherwise it fills the array, raises `_colorChanged` and clears the flag. In the example, the first call leaves red waiting, and the next attempt that finds the three-element array turns all of it red.

I considered allocating `_colors` inside `SetColor` when it is null, and I reject it. The array is the sprite's own, its length has to match whatever the sprite expects, and filling the field early might make the sprite skip its own setup. Returning a bool so that callers can retry is no better, because every caller would then need the same waiting logic that this class can hold once, and the class already has an `Update` to do the waiting in.

The separate flag matters because `Color` is a value type and has no natural empty value. Treating the default colour, which is all zeros, as "nothing requested" would make a fully transparent tint impossible to ask for early. With `mHasPendingColor`, any colour is legitimate, and before the first request the helper leaves at its first test without looking at the sprite's array.

There are two kinds of moment at which to retry. `Update` tries at its very top, ahead of the delay branch, because that branch returns early and a colour would otherwise wait for the whole countdown even if the array appeared in the middle of it. The other moment is straight after playback starts, in case starting the sprite is what produces the array. Playback starts from `ChangeAnime`, from `Play` and from the end of the countdown, so I put the pair of calls in `StartPlayback` and use it in all three, which keeps one of them from being forgotten.

With a delay, the sequence looks like this. Say 0.5 seconds remain, the array is null and red is requested. Each `Update` first tries the colour, then subtracts `Time.deltaTime`. If the array turns up with 0.2 seconds left, red goes in on the next `Update`, still before playback. If it only turns up when the sprite starts, the attempt inside `StartPlayback` catches it in the same frame. The countdown arithmetic and the point at which the sprite is started are unaffected.

Repeated requests need a clear rule. If red and then blue are requested while the array is null, the second overwrites the first and only blue is ever written. If red is waiting, the array appears, and blue is requested before the next `Update`, blue again replaces red, is written at once, and the flag is cleared, so the older colour cannot come back a frame later. That is why `SetColor` always goes through the pending fields rather than keeping a separate direct path for a ready array.

Clearing the flag after one successful write is deliberate. Reapplying the colour on every frame would overwrite anything another piece of code writes into the sprite's colours afterwards, which today's one-time write does not do. For a call that finds the array ready, the result is the same as now: each element gets the colour once and `_colorChanged` becomes true. An empty array still counts as ready, with the flag raised and nothing to fill, just as at present.

A waiting colour is kept when `ChangeAnime` is called, because the caller's request has not been met yet and the replacement animation is the first thing able to show it. If no array ever appears, as probably happens when the animation is missing, the colour just stays waiting and does no harm. One thing remains to be checked in the sprite component: if the array is only created during its own update, the tint may arrive one frame after the first drawn frame. That is still far better than never.

Tests should pin down the early request first: null array, `SetColor(Color.red)`, then a three-element array, one `Update`, and all three elements red with `_colorChanged` true. A second case requests red then blue before the array exists and expects blue. A third writes another colour directly into the array after the pending one has been applied and checks that later updates leave it alone. A fourth runs with a delay pending and confirms that the colour lands during the countdown while the sprite has not been started.

@@ -2,7 +2,9 @@
  * Wraps an SsSprite to play one animation and report when it ends. Init places the object, stores
  * the atlas, delay, callback and auto-destroy flag, then calls ChangeAnime. ChangeAnime loads the
  * animation by key, can swap part images through ChangeParts, and starts playback unless a delay
- * is pending. Update counts the delay down, starts playback when it runs out, and treats a missing
+ * is pending. SetColor tints all parts; a colour set before the sprite has its colour array is kept
+ * until the array exists. Update applies such a colour, counts the delay down, starts playback when
+ * it runs out, and treats a missing
  * animation as finished. OnAnimationFinished is also hooked to the sprite; it calls the callback
  * and may destroy the object.
  */
@@ -26,6 +28,10 @@
 	protected float							mDelay;
 	protected bool							mFinished;
 	protected SsSprite.AnimationCallback	mCallback;
+	// Colour requested through SetColor that the sprite could not take yet. The flag is separate
+	// because every Color value, the default one included, is a valid request.
+	protected Color							mPendingColor;
+	protected bool							mHasPendingColor;
 
 	protected virtual void Awake()
 	{
@@ -97,7 +103,7 @@
 		// With a delay pending, Update starts playback once the delay runs out.
 		if (mDelay <= 0f)
 		{
-			_sprite.Play();
+			StartPlayback();
 		}
 		return true;
 	}
@@ -106,39 +112,63 @@
 	{
 		// Clearing the delay stops Update from calling Play a second time.
 		mDelay = 0f;
+		StartPlayback();
+	}
+
+	public void Pause()
+	{
+		_sprite.Pause();
+	}
+
+	/// <summary>
+	/// 全パーツの頂点カラーを設定する。カラー配列がまだ無い時は覚えておき、出来てから反映する
+	/// </summary>
+	public void SetColor(Color a_color)
+	{
+		// Replaces a colour that is still waiting, so the latest request always wins.
+		mPendingColor = a_color;
+		mHasPendingColor = true;
+		ApplyPendingColor();
+	}
+
+	/// <summary>
+	/// スプライトの再生を始め、待っている頂点カラーがあれば反映する
+	/// </summary>
+	private void StartPlayback()
+	{
 		_sprite.Play();
-	}
-
-	public void Pause()
-	{
-		_sprite.Pause();
-	}
-
-	/// <summary>
-	/// 全パーツの頂点カラーを設定する
-	/// </summary>
-	public void SetColor(Color a_color)
-	{
-		// Does nothing when the sprite has no colour array yet.
-		if (_sprite._colors == null)
+		// Tried here as well as in Update, in case starting the sprite creates its colour array.
+		ApplyPendingColor();
+	}
+
+	/// <summary>
+	/// 待っている頂点カラーを全パーツに反映する。カラー配列が無ければ待ち続ける
+	/// </summary>
+	private void ApplyPendingColor()
+	{
+		if (!mHasPendingColor || _sprite._colors == null)
 		{
 			return;
 		}
 		for (int i = 0; i < _sprite._colors.Length; i++)
 		{
-			_sprite._colors[i] = a_color;
+			_sprite._colors[i] = mPendingColor;
 		}
 		_sprite._colorChanged = true;
+		// Written once for each request, so colours set on the sprite afterwards are left alone.
+		mHasPendingColor = false;
 	}
 
 	protected virtual void Update()
 	{
+		// Comes before the delay check so a waiting colour can also be applied during the delay.
+		ApplyPendingColor();
 		if (mDelay > 0f)
 		{
 			mDelay -= Time.deltaTime;
 			if (mDelay <= 0f)
 			{
-				_sprite.Play();
+				StartPlayback();
 			}
 			return;
 		}
